The cursor interface reports the vertical delta between the paired cursors but offers no horizontal one, so callers must subtract the two horizontal positions themselves and choose a sign. Provide the signed horizontal delta, second position minus first, without requiring existing implementers to change.

The interface gives the paired cursors a ready-made vertical reading, PairedVDelta, but nothing equivalent for the horizontal direction. The two horizontal positions can be read as PairedHPos1 and PairedHPos2, so the information is there, yet each caller who wants the distance has to do the subtraction and decide which cursor comes first. Two callers who decide differently get opposite signs for the same cursor placement, and nothing in the contract settles it.

The obvious move is a read-only property beside PairedVDelta. I decide against it because CursorSystemProxy implements this interface, and a new abstract member would stop it compiling until it gained the same property. A default body inside the interface would avoid that but needs a recent compiler and runtime, which I should not assume here. The value follows entirely from two members the contract already has, so an extension method in the same namespace fits: any implementer gets it for free, and code holding a CursorSystemInterface can call PairedHDelta() on it. The cost is that it reads as a method call where its vertical counterpart is a property, so the comment on PairedVDelta should point to it.

I define the result as PairedHPos2 minus PairedHPos1 and keep the sign, because an absolute value would throw away the order of the cursors and a caller can still apply Math.Abs. With positions 0.25 and 0.75, a caller today gets just those two numbers; the new method returns 0.5. With 0.75 and 0.25 it returns -0.5. I make no claim that PairedVDelta uses the same sign convention, since that is up to the implementation and still has to be checked.

The positions are read one after the other, first and then second. If an implementation asks the instrument for each, which is probably so for the proxy, a cursor moved between the reads yields a mixed result, exactly as it does for a caller subtracting by hand. A test with a simple stub should pin down both orders of the positions, and zero when they are equal.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// The vertical delta between the paired cursors, which is read only.
+        /// For the horizontal delta see CursorSystemExtensions.PairedHDelta.
         /// </summary>
         double PairedVDelta {
             get;
@@ -200,4 +201,21 @@
         void verifyProxyCommands();
         #endregion
     }
+
+    /// <summary>
+    /// Readings that are derived from the members of CursorSystemInterface.
+    /// </summary>
+    public static class CursorSystemExtensions {
+        /// <summary>
+        /// The horizontal delta between the paired cursors, PairedHPos2 minus PairedHPos1.
+        /// It is negative when the second position is the smaller one.
+        /// </summary>
+        /// <param name="cursors"> the cursor system whose paired positions are read
+        /// </param>
+        public static double PairedHDelta(this CursorSystemInterface cursors) {
+            double hPos1 = cursors.PairedHPos1;
+            double hPos2 = cursors.PairedHPos2;
+            return hPos2 - hPos1;
+        }
+    }
 }
